The progress tests can pass for the wrong reason. The remove-ads test never checks that the offer was absent before 2-1 is cleared, nor the star totals and team level its comments rely on. The starting state should be pinned, so that a pass proves the clear caused the outcome.

The remove-ads test seeds nine stages at three stars each, plays 2-1, returns to the lobby and asserts that `isShow` is true and that the "Remove Ads" text is present. It never looks at either one before the stage is played. If the offer were already open from the seeded progress alone, those two assertions would still hold, although the test name says that the first clear opens it. The numbers it leans on, 27 stars at level 3 and 30 stars still short of level 4, exist only as comments.

I want the fix in the assertions, because the seeding and the played commands already describe the right scenario. Before 2-1 starts I check 27 stars, level 3, `isShow` false and no "Remove Ads" text. After the fight I also check `GameResult.Clear`, and once back in the lobby I check the scene, 30 stars and level 3. The existing checks on the offer stay as they are. I considered one helper combining the flag and the text, but separate assertions tell a reader which half broke.

Two inputs show the difference. Suppose the seeded 27 stars alone open the offer: today the test passes, while with the new lines it stops at the `Assert.False` before the stage begins. Suppose the level table moves so that 30 stars give level 4 and the offer still appears: today that passes with a false comment, while the new level check fails with 3 expected and 4 found.

The chapter 1 test has a milder form of the same gap. It confirms level 2 and a hidden endless button after seeding, but not the star total or the level label on screen. Eight stages at three stars make 24, so I pin that and the absence of "Text_Lv: 3", which gives a later check of that label something to contrast with. One thing still has to be checked by running: that reading `RecommendedManager` in the freshly seeded lobby is as safe as reading it after the win, which it probably is, since both reads happen in the lobby.

@@ -38,7 +38,9 @@
             foreach (var s in new[] { 1, 2, 3, 4, 5, 6, 101, 102 }) UData_Stage.main.ClearStage(s / 100, s % 100, 3);
             UData_Stage.main.SetCheckingNewNOld();
         });
+        Assert.Equal(24, UData_Stage.main.GetAllStar());
         Assert.Equal(2, UData_Info.main.GetTeamLevel());
+        Assert.DoesNotContain("Text_Lv: 3", Program.Texts());
         Assert.False(EndlessButtonShown());
 
         // Stage 1-3: the rune starts the wind that holds the plate down, both runes of the next room
@@ -68,10 +70,21 @@
             UData_Stage.main.SetCheckingNewNOld();
         });
 
+        // The seeded progress alone opens no offer, so the one seen at the end comes from clearing 2-1.
+        Assert.Equal(27, UData_Stage.main.GetAllStar());
+        Assert.Equal(3, UData_Info.main.GetTeamLevel());
+        Assert.False(MonoSingleton<RecommendedManager>.instance.isShow);
+        Assert.DoesNotContain("Text_Item: Remove Ads", Program.Texts());
+
         Host("StageDescription.PanelOn 2 1", "StageDescription.Btn_Start", "wait 20", "tap OBJ_EndPoint", "wait 8");
+        Assert.Equal(GameResult.Clear, GameSetting.result);
         Assert.Equal(3, UData_Stage.main.GetStage(2, 1).Star);
+
         // 30 stars stay short of level 4, so back in the lobby the ad removal is offered.
         Host("VictoryManager.Btn_Next", "wait 6");
+        Assert.Equal("NewLobby", Engine.ActiveScene);
+        Assert.Equal(30, UData_Stage.main.GetAllStar());
+        Assert.Equal(3, UData_Info.main.GetTeamLevel());
         Assert.True(MonoSingleton<RecommendedManager>.instance.isShow);
         Assert.Contains("Text_Item: Remove Ads", Program.Texts());
     }
